The account client only works when the server sits at the root of its host. If the configured server address carries a path, as it does behind a reverse proxy that shares one host, requests lose the last part of that path unless the address ends in a slash, and a call whose own path starts with a slash loses all of it. Every account request should stay below the configured path, with or without that slash. Addresses without a path must behave as today.

Both request builders here, SendAsync and PostAsync, form their address with new Uri(server, path). That is ordinary relative resolution: everything after the last slash of the base path is replaced, and a reference that begins with a slash replaces the whole base path. It is correct for a server at the root of a host, but it makes a server below a path depend on how its address is typed.

Take a server address whose path is /accounts and the request path api/things. Today the result has the path /api/things, so the request misses the server altogether. With /accounts/ as the server path the same call gives /accounts/api/things, which is right, but the request path /api/things still gives /api/things. With the new lines all of these combinations give /accounts/api/things.

I want one private method, Address, that both builders use, so that calls with an access token and calls without one cannot drift apart. It takes the server's AbsolutePath without its closing slash as the root. A request path that begins with a slash is appended to that root; any other is resolved against the root with a slash after it. Asking users to type the closing slash would be cheaper, but it is easy to forget, the failure gives no hint of the cause, and it does nothing for request paths with a leading slash.

I considered trimming the leading slash from the request path and always resolving against a slash-ended base. That can change meaning in odd cases, since a first segment with a colon in it would then read as a scheme. Keeping the two forms apart avoids this. For a server without a path the root is the empty string, so /api/things is handed to new Uri(server, ...) exactly as now, and api/things resolves against / and gives /api/things as before. A query on the server address plays no part in either form, because resolving against a path drops it.

The constructor and the signature of SendAsync stay as they are, so AccountSession, which passes its path to SendAsync for both the first send and the one with the renewed token, needs no change. The main window and the tests build the client from a plain Uri, and that still compiles. The visible difference is for addresses that do carry a path: anyone who relies on that path being dropped gets a different request address. That is the purpose here, so I state it in the comments on the server parameter and on SendAsync.

A test should use a message handler that records the request address, and pin the server paths /, /accounts and /accounts/ against a request path with and without its leading slash. It should go through SendAsync and through one of the calls that post, probably LoginAsync, so that both builders are covered. A deeper path such as /shared/accounts is worth a case too, because today it keeps /shared and loses only the last segment.

@@ -8,6 +8,11 @@
 /// <summary>
 /// The server's HTTP calls, one request each: no tokens are kept here (AccountSession keeps them).
 /// </summary>
+/// <param name="http">Sends the requests.</param>
+/// <param name="server">
+/// The server's address. It may carry a path, for a server that shares its host with others behind a proxy;
+/// every request then goes below that path, whether or not the address ends in a slash.
+/// </param>
 internal sealed class AccountApiClient(HttpClient http, Uri server)
 {
     internal static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
@@ -18,10 +23,13 @@
     public Task<AccountApiResult<TokenResponse>> RefreshAsync(string refreshToken, CancellationToken cancellationToken = default)
         => PostAsync<TokenResponse>("api/account/refresh", new { refreshToken }, cancellationToken);
 
-    /// <summary>One call with the access token in the Authorization header; body is JSON text or null for none.</summary>
+    /// <summary>
+    /// One call with the access token in the Authorization header; body is JSON text or null for none.
+    /// The path counts from the server's address, with or without a slash in front.
+    /// </summary>
     public Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, string? body, string accessToken, CancellationToken cancellationToken = default)
     {
-        var request = new HttpRequestMessage(method, new Uri(server, path));
+        var request = new HttpRequestMessage(method, Address(path));
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         if (body != null) request.Content = new StringContent(body, Encoding.UTF8, "application/json");
         return http.SendAsync(request, cancellationToken);
@@ -39,9 +47,21 @@
         }
     }
 
+    /// <summary>
+    /// The full address of a request path. Plain Uri resolution drops the last part of a server path
+    /// without a closing slash, and all of it when the request path starts with a slash.
+    /// </summary>
+    private Uri Address(string path)
+    {
+        // Empty for a server at the root of its host.
+        var root = server.AbsolutePath.TrimEnd('/');
+        if (path.StartsWith('/')) return new Uri(server, root + path);
+        return new Uri(new Uri(server, root + "/"), path);
+    }
+
     private async Task<AccountApiResult<T>> PostAsync<T>(string path, object body, CancellationToken cancellationToken)
     {
-        var response = await http.PostAsync(new Uri(server, path), JsonContent.Create(body, options: Json), cancellationToken);
+        var response = await http.PostAsync(Address(path), JsonContent.Create(body, options: Json), cancellationToken);
         return await ReadAsync<T>(response, cancellationToken);
     }
 }
